The template list response cannot tell a caller whether there are more templates to fetch. TotalResults turns a missing or unreadable total_results value into 0, so "the server sent nothing usable" looks the same as "the shop has no templates". There is also no direct way to ask how many items actually arrived, and the answer must not depend on the list being filled. Callers that page through templates need these answers from the response itself, without parsing the raw text again or checking the list by hand.

Today the response keeps total_results twice. TotalResultsString holds the raw text exactly as received and may be null. TotalResults is an XmlIgnore view over that text: it runs Int32.TryParse on TotalResultsString and returns the parsed number, or 0 when parsing fails. The comment spells out the examples: "25" gives 25, while "abc" or null gives 0. The items themselves sit in TemplateList, an ObservableCollection of TemplateItem.

The gap is the one the comment itself points to. Null text and unparseable text both collapse to 0, which is also the honest answer for an empty shop. A caller that wants to know whether the server reported a total at all has to repeat the TryParse on TotalResultsString. A caller that wants to know whether more pages exist has to compare that number with the list's Count, guarding against a null list along the way. The response already holds both halves of that comparison, so it should answer the question itself.

I plan three read-only properties, each marked XmlIgnore. HasTotalResults is true when total_results parsed to an integer. ReturnedCount is the number of items in TemplateList, or 0 when the list is null. HasMoreResults is true only when a usable total exists and ReturnedCount is below it. HasTotalResults and HasMoreResults read from one private helper, TryGetTotalResults, which wraps the Int32.TryParse call. The TotalResults getter then uses that helper too, so the parse rule lives in a single place and the three views cannot drift apart.

I considered another route: making TotalResults nullable, or returning -1 for a missing value. That changes a public Int32 property that carries a MireVoResponseField attribute, and other code probably reads it as a plain integer. The stubbed server builds TemplateListResponse objects directly and probably sets these fields too. Keeping TotalResults exactly as it is and adding separate answers alongside it leaves all of that working. For the same reason I do not touch TotalResultsString or its attribute. Since that text is probably what the response framework fills from the wire, the stored format stays the same.

The new properties must stay out of serialization. XmlSerializer already skips get-only properties that are not collections, but I still add XmlIgnore to match the style of TotalResults and make the intent explicit. None of the three gets a MireVoResponseField attribute, because none of them is a wire field. The helper is private, so it cannot reach any output.

ReturnedCount reads _TemplateList and checks for null. The comment in InitSpecialFields says a null list makes that loop throw, and that stays true. I am not changing InitSpecialFields. However, a property meant for deciding "fetch more?" must not throw before loading completes, or on a response whose list never arrived, so it reports 0 in that case.

Some examples with values. With TotalResultsString "25" and ten items in the list, TotalResults stays 25 and HasTotalResults is true. ReturnedCount is 10 and HasMoreResults is true. With TotalResultsString null and an empty list, TotalResults stays 0, HasTotalResults is false and HasMoreResults is false: with nothing to compare against, the response does not claim more data. With "0" and no items, HasTotalResults is true and HasMoreResults is false, which now tells an empty shop apart from a missing total. With "abc", TotalResults is still 0 and HasTotalResults is false. Whether total_results is the overall count or only this page's count is probably the former, given the name, but the request side still has to be checked before callers rely on HasMoreResults for paging.

The header comment and the TotalResultsString doc comment both need to mention the new answers. Otherwise a reader would still think the 0 fallback is the only way to interpret that text. The existing getter comment about unparseable text giving 0 stays accurate, since TotalResults behaves as before.

Tests should cover the cases above. "25" with ten items gives true, 10 and true. Null text gives false and false. "0" with an empty list gives true and false. A null TemplateList gives ReturnedCount 0 without throwing. Tests should also check that setting TotalResults to 25 still stores the text "25" and makes HasTotalResults true. Finally, serialising a response to XML should produce no elements for the new properties.

@@ -1,7 +1,9 @@
 /*
  * Response for a template list, read from an XML root named shopinfo. TemplateList holds the
  * items. The total_results value is kept as raw text in TotalResultsString, and TotalResults
- * exposes it as an integer. After loading, InitSpecialFields runs InitFields on each item.
+ * exposes it as an integer. HasTotalResults tells whether that text held a usable number,
+ * ReturnedCount gives the number of items actually received, and HasMoreResults compares the
+ * two. After loading, InitSpecialFields runs InitFields on each item.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// This text form keeps the value exactly as received and may be null.
+        /// This text form keeps the value exactly as received and may be null. Use HasTotalResults
+        /// to tell a missing or unreadable value apart from a real count of 0.
         /// </summary>
         [MireVoResponseField("total_results", typeof(string), SkipOutput = true, AllowNull = true)]
         public string TotalResultsString
@@ -46,13 +49,50 @@
                 Int32 result;
                 // Text that cannot be parsed gives 0. For example, "25" yields 25, while "abc" or
                 // null yields 0; setting 25 stores the text "25".
-                if (!Int32.TryParse(TotalResultsString, out result))
+                if (!TryGetTotalResults(out result))
                 {
                     return 0;
                 }
                 return result;
             }
             set { TotalResultsString = value.ToString(); }
+        }
+
+        /// <summary>
+        /// True when total_results was received as text that parses to an integer. A missing or
+        /// unreadable value gives false, so it can be told apart from a real count of 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTotalResults
+        {
+            get
+            {
+                Int32 result;
+                return TryGetTotalResults(out result);
+            }
+        }
+
+        /// <summary>
+        /// Number of items actually received in TemplateList; 0 when the list is not filled.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 ReturnedCount
+        {
+            get { return _TemplateList == null ? 0 : _TemplateList.Count; }
+        }
+
+        /// <summary>
+        /// True when the server reported more results than this response carries. Without a
+        /// usable total_results there is nothing to compare with, so the answer is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreResults
+        {
+            get
+            {
+                Int32 total;
+                return TryGetTotalResults(out total) && ReturnedCount < total;
+            }
         }
 
         public override ShopResponseStatusCode GetStatusCode()
@@ -71,5 +111,11 @@
             }
         }
 
+        // Reads total_results from the raw text; false when the text is missing or not an integer.
+        private bool TryGetTotalResults(out Int32 result)
+        {
+            return Int32.TryParse(TotalResultsString, out result);
+        }
+
     }
 }
